Decals on one side of the car also show up on parts that cannot be seen from that side. Today a surface takes a decal as soon as it faces the side and lies under the decal, even when other bodywork stands in front of it. A left-side decal can therefore also appear on left-facing surfaces deep inside the car or on its far side, which looks wrong as soon as the player turns the car. Decals should reach only surfaces that are actually in view from their side, while sloping and curved panels keep theirs without holes.

The class comment states the rule in force today: a texel gets the decal only where its surface faces that side. Facing is a property of one point and its normal. It says nothing about what stands between that point and the viewer, so the rule is necessary for a projected decal but not sufficient.

The cause shows in how a texel finds its place under the decal. The drawing callback blends a position from the triangle's corners, turns it into a two-dimensional plane point with ToPlane, and derives u and v from that. The coordinate along the viewing direction drops out at this step. Two left-facing surfaces at the same place on the plane, one on the outer skin and one far behind it, get identical u and v and take the same piece of the decal.

What is missing is a record of which surface comes first when the car is seen from a side. I want a coarse depth grid per side: for each cell of the plane, the distance from that side to the nearest surface facing it. A texel that lies under the decal is then compared with the grid, and it is left alone when something else is clearly nearer.

The alternative the code itself suggests is a stricter facing test, say a higher threshold on the normal. That does not address this, because a hidden panel can face the side squarely, while a strongly curved visible panel would lose its decal. Casting a ray against the triangles for each texel would be exact, but it multiplies texels by triangles. Unity's own physics raycasts would need colliders on these meshes, and I have no reason to assume they exist.

The grid can be filled with a tool already in use here. PaintMapBuilder.RasterizeUvTriangles takes two-dimensional points, triangles and a target size, and calls back with the cell, the triangle and the corner weights. If I hand it plane positions scaled to 0..1 instead of texture coordinates, it walks the car as seen from the side. I assume it accepts triangles of either winding, since mirrored texture layouts probably need that already; this is worth confirming.

Only surfaces facing the side go into the grid, by the same normal test that decides who may take a decal. Counting surfaces turned away would let the back of an open shell hide something that is probably rendered through it. When a mesh has no normals, all its surfaces count. Only meshes handed to this class can hide one another, so glass or wheels that are not among them hide nothing.

The main danger is a surface hiding itself. Take a car 4 long and 1.5 high on the left plane: with 256 cells per axis, a cell is 0.015625 wide, and a steeply sloping panel can change its distance noticeably within that width. A plain comparison with the one cell under the texel would punch speckled holes into the decal. I use two measures against it: a tolerance, and a look at the neighbouring cells.

The tolerance is 0.02 of the car's extent in the viewing direction, so it follows the scale of the model rather than assuming metres. The neighbour rule says a texel is hidden only if every cell in the three by three block around it holds something nearer than the texel's distance minus that tolerance. On a panel that slopes steadily, the neighbour on the farther side holds a distance no smaller than the texel's own, so the panel stays in view. The price is that a decal may spill about a cell past the outline of whatever covers it, which I prefer to holes in visible paint.

Here is a worked case: a car 2 wide, 4 long and 1.5 high, a left decal, and two left-facing points that share the plane position (3, 0.75). One is on the outer skin at distance 0.1, the other on an inner panel at distance 1.8. At present both produce the same local offset from the decal's centre, and hence the same u and v, so if one is painted, so is the other.

With the grid, both points fall into column 192 and row 128. Suppose the surrounding nine cells all hold 0.1 from the outer skin. The tolerance is 0.04, so the outer point's limit is 0.06; a cell with 0.1 is not below that, and the decal is drawn as before. The inner point's limit is 1.76, all nine cells are below it, and the callback returns before it touches the canvas. If even one of those cells were empty, it would hold float.MaxValue and the inner point would count as in view, which is right at an opening.

Borders need a little care. A point at the very end of the plane gives index 256, one past the last cell, so the neighbour loops clamp to the grid; they still visit at least one row and one column. The filling callback drops cells outside the grid, because a plane coordinate of exactly 1 might be reported as one past the end, and a flat array would throw there or store the value in the next row. Triangles seen edge-on have no area on the plane. Should the rasterizer still report one with meaningless weights, the less-than comparison does not store a NaN.

On cost, each side's grid is built when the first layer on that side needs it and kept for later layers. The grids depend only on the positions and bounds, so InitDecalDisplayEntries has to discard them where it clears the entries; otherwise a new car would be tested against the previous one. The editable applier draws decals both for the layers above and for the whole customization, and both passes can use the same grids. The visibility test also runs only after the u and v bounds check, so texels away from the decal pay nothing for it.

The public methods keep their signatures, so the appliers need no change. What they do notice is the result: fewer painted texels where a surface is covered, and the same colour mixing wherever a texel passes. Saved layers keep their meaning, since X, Y, Scale, Angle and Flipped are read as before. The class comment has to gain the second condition, or it would describe only half of the rule.

A test should build two parallel left-facing quads with separate texture areas, one behind the other, and check that a left decal paints only the nearer one. Moving the rear quad out from behind the front one should bring its decal back. A single steep quad should be painted without gaps, which pins down the self-hiding guard. A further case should call InitDecalDisplayEntries again with only the rear quad and expect it to be painted. The right side and the top deserve the same first check, since each measures distance along its own direction.

@@ -7,7 +7,8 @@
 /// map. A side is a plane looking at the car from the left, the right or above; a layer's values
 /// are in server form: X and Y place the decal's centre on that plane (0..1 across the car), Scale
 /// is its width as a part of the car's smaller size on the plane, Angle turns it in degrees,
-/// Flipped mirrors it. A texel gets the decal only where its surface faces that side.
+/// Flipped mirrors it. A texel gets the decal only where its surface faces that side and no other
+/// surface of the car covers it when seen from there.
 /// </summary>
 public class DecalMapBuilder
 {
@@ -25,6 +26,14 @@
     private readonly List<DecalDisplayEntry> entries = new List<DecalDisplayEntry>();
     private Bounds carBounds;
 
+    // Cells along each axis of the grid that records how near the car comes to a side.
+    private const int DepthMapSize = 256;
+    // How far behind the nearest surface a point still counts as seen, as a part of the car's
+    // size in the direction of the view.
+    private const float DepthTolerance = 0.02f;
+    // Built for a side when its first decal is drawn, valid for the current entries.
+    private readonly Dictionary<DecalView, float[]> depthMaps = new Dictionary<DecalView, float[]>();
+
     /// <summary>
     /// Takes the meshes that show decals, with their vertices in the car's own space, so that
     /// the turn of the podium does not move the decals.
@@ -32,6 +41,7 @@
     public void InitDecalDisplayEntries(IEnumerable<CarGeometry.MeshRendererCache> meshRenderers)
     {
         entries.Clear();
+        depthMaps.Clear();
         bool boundsSet = false;
         foreach (var meshRendererCache in meshRenderers)
         {
@@ -111,6 +121,7 @@
         }
         var turn = Quaternion.Euler(0f, 0f, -MathfUtils.FromServerValue((int) layer.Angle));
         var layerColor = layer.Color.IntToColor();
+        var depthMap = GetDepthMap(side);
         foreach (var entry in entries)
         {
             PaintMapBuilder.RasterizeUvTriangles(entry.Uv, entry.Triangles, canvas.width, canvas.height, (x, y, triangle, w) =>
@@ -121,10 +132,15 @@
                     return;
                 }
                 var position = entry.Positions[i0] * w.x + entry.Positions[i1] * w.y + entry.Positions[i2] * w.z;
-                Vector2 local = turn * (Vector3) (ToPlane(side, position - carBounds.min, true) - center);
+                var fromMin = position - carBounds.min;
+                Vector2 local = turn * (Vector3) (ToPlane(side, fromMin, true) - center);
                 float u = local.x / width + 0.5f;
                 float v = local.y / height + 0.5f;
                 if (u < 0f || u >= 1f || v < 0f || v >= 1f)
+                {
+                    return;
+                }
+                if (IsHidden(depthMap, side, fromMin))
                 {
                     return;
                 }
@@ -162,6 +178,95 @@
         }
     }
 
+    /// <summary>
+    /// For each cell of a grid over the side's plane (row by row), the distance from that side to
+    /// the nearest surface; float.MaxValue where the cell is empty. Surfaces turned away from the
+    /// side are left out, as they take no decals from it either.
+    /// </summary>
+    private float[] GetDepthMap(DecalView side)
+    {
+        float[] depthMap;
+        if (depthMaps.TryGetValue(side, out depthMap))
+        {
+            return depthMap;
+        }
+        depthMap = new float[DepthMapSize * DepthMapSize];
+        for (int i = 0; i < depthMap.Length; i++)
+        {
+            depthMap[i] = float.MaxValue;
+        }
+        var planeSize = ToPlane(side, carBounds.size, false);
+        foreach (var entry in entries)
+        {
+            var planeUv = new Vector2[entry.Positions.Length];
+            for (int i = 0; i < planeUv.Length; i++)
+            {
+                var onPlane = ToPlane(side, entry.Positions[i] - carBounds.min, true);
+                planeUv[i] = new Vector2(onPlane.x / planeSize.x, onPlane.y / planeSize.y);
+            }
+            PaintMapBuilder.RasterizeUvTriangles(planeUv, entry.Triangles, DepthMapSize, DepthMapSize, (x, y, triangle, w) =>
+            {
+                if (x < 0 || x >= DepthMapSize || y < 0 || y >= DepthMapSize)
+                {
+                    return;
+                }
+                int i0 = entry.Triangles[triangle * 3], i1 = entry.Triangles[triangle * 3 + 1], i2 = entry.Triangles[triangle * 3 + 2];
+                if (entry.Normals != null && !FacesSide(side, entry.Normals[i0] * w.x + entry.Normals[i1] * w.y + entry.Normals[i2] * w.z))
+                {
+                    return;
+                }
+                var position = entry.Positions[i0] * w.x + entry.Positions[i1] * w.y + entry.Positions[i2] * w.z;
+                float distance = DistanceFromSide(side, position - carBounds.min);
+                int cell = y * DepthMapSize + x;
+                if (distance < depthMap[cell])
+                {
+                    depthMap[cell] = distance;
+                }
+            });
+        }
+        depthMaps[side] = depthMap;
+        return depthMap;
+    }
+
+    /// <summary>
+    /// Whether another surface covers the point (given from the minimum of the car's bounds) when
+    /// seen from the side. The cells around the point must all hold a nearer surface, so that a
+    /// steep surface does not hide itself.
+    /// </summary>
+    private bool IsHidden(float[] depthMap, DecalView side, Vector3 fromMin)
+    {
+        var planeSize = ToPlane(side, carBounds.size, false);
+        var onPlane = ToPlane(side, fromMin, true);
+        int column = (int) (onPlane.x / planeSize.x * DepthMapSize);
+        int row = (int) (onPlane.y / planeSize.y * DepthMapSize);
+        float carDepth = side == DecalView.LEFT || side == DecalView.RIGHT ? carBounds.size.x : carBounds.size.y;
+        float limit = DistanceFromSide(side, fromMin) - DepthTolerance * carDepth;
+        for (int y = Mathf.Max(row - 1, 0); y <= Mathf.Min(row + 1, DepthMapSize - 1); y++)
+        {
+            for (int x = Mathf.Max(column - 1, 0); x <= Mathf.Min(column + 1, DepthMapSize - 1); x++)
+            {
+                if (depthMap[y * DepthMapSize + x] >= limit)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private float DistanceFromSide(DecalView side, Vector3 fromMin)
+    {
+        switch (side)
+        {
+            case DecalView.LEFT:
+                return fromMin.x;
+            case DecalView.RIGHT:
+                return carBounds.size.x - fromMin.x;
+            default:
+                return carBounds.size.y - fromMin.y;
+        }
+    }
+
     private static bool FacesSide(DecalView side, Vector3 normal)
     {
         switch (side)
